A mat can hold any number of standards racks, sample racks and wash stations, whatever the sampler model allows. The class already knows each model's maximum through its Max properties, but nothing ever compares those limits with what the lists actually contain. An oversized mat is therefore built and passed on silently, and each caller has to redo the arithmetic itself. The mat should be able to say whether it fits its model, how many positions of each kind are still free, and what exactly overflows. It should also offer a way to add a single rack only when there is room. Existing construction must keep working unchanged.

Today the class has two halves that never meet. The lists StandardRacks, SampleRacks and WashStations are filled by SetStandardRacks, SetSampleRacks and SetWashStation, which clear the list and copy in whatever they are given. The capacity side is MaxSampleRacks, MaxStandardRacks, MaxWashStationPacks and MaxNumberOfSampleRack, recomputed on every read from AutoSampler helpers keyed by SamplerModel. No member of the class ever compares a list count with the matching maximum. The Max properties are bare numbers, and each caller that cares has to do the comparison itself.

That matters because of how the mat is used. The device code walks the rack lists and sends one set-rack command per entry, placing sample racks after the standards at position i plus the standard count. The UI reads MaxNumberOfSampleRack to size its drawing. If a mat carries more sample racks than the model supports, nothing in the mat flags it. The mismatch would only surface later, in the instrument's response or in the layout. The mat is the one object that knows both the model and the contents, so the check belongs here.

I do not want the setters or the constructor to start rejecting oversized lists. MatFactory builds every mat through the public constructor, and the device and UI code read the lists as they are. Throwing from the constructor would change what existing callers get for inputs they may pass today. It could also break a mat that is assembled in stages, where counts are temporarily off before the model-specific racks are in place. So the setters keep their clear-and-copy behaviour exactly. I extend their doc comment to say that counts above the maximum are kept as given, and the capacity questions become separate members that a caller asks when it needs the answer.

The first piece is a set of free-position counts, one per kind: FreeSampleRackSlots, FreeStandardRackSlots and FreeWashStationSlots. Each is the maximum minus the list's Count, clamped at zero with Math.Max. System is already imported, so nothing new is needed for that. Clamping keeps the number meaningful as "how many more can I add" even when the list already overflows. The overflow itself is reported elsewhere, not as a negative count. These properties are computed on read, like the Max properties, so they follow the lists without any bookkeeping.

The second piece is GetCapacityProblems. It returns a new List<string> with one message per overflowing list, always in the order standards, samples, wash stations, and an empty list when everything fits. Each message states the count, the kind, the model and the limit, formatted as "{count} {kind} on the mat, but {SamplerModel} supports at most {max}." A shared private helper builds the messages, so the wording and the strict greater-than test stay identical for all three kinds. IsWithinCapacity is defined as that list being empty, so the boolean and the detailed report cannot disagree.

For the point where a mat is about to go to the instrument, I add EnsureWithinCapacity. It throws InvalidOperationException with all the messages joined by spaces and does nothing when the mat fits. I pick InvalidOperationException because the problem is the object's current state, not an argument of this call. No existing path calls it, so no current caller sees a new exception. Wiring it into the device send path is a separate decision for that code.

The last piece covers incremental building: AddStandardRack, AddSampleRack and AddWashStation, each returning bool. They append one rack and return true when the list's Count is below the maximum. At or above it they leave the list untouched and return false. I use a return value rather than an exception so that filling a mat rack by rack until the model is full is a plain loop. All three go through one private static helper that takes the list, the rack and the limit, so the at-or-above test sits in one place. I keep the parameter as non-nullable Rack under the file's nullable context, matching List<Rack>.

One edge case is null entries. The device code checks StandardRacks[i] for null before using it, so lists probably can contain null placeholders. Those placeholders still occupy a position in the numbering, because sample rack positions are offset by the full standard count. For that reason I count every entry, null or not, against the limit, and the doc comment on the free-slot properties says so. Counting only non-null racks would let the position arithmetic in the device code run past the model's range while the mat claims to fit.

Another case is a model for which a helper returns zero. A zero wash-station maximum with an empty WashStations list reports no problem and zero free positions. Any wash station at all is then reported as an overflow, and AddWashStation always returns false. That seems right: it is what the helper says the model supports. The private constructor leaves SamplerModel at the enum's default value, and the checks simply use whatever that model's helpers return. MatType plays no part in any of this, because the Max properties are keyed only by SamplerModel.

A worked example: suppose the helper gives 4 sample racks for a model and the mat is built with 5 sample racks, 2 standards within their limit, and wash stations within theirs. Today the constructor copies all five and nothing else happens. MaxSampleRacks still reads 4, and the mismatch is only visible to whoever compares the two numbers. Under the new members, FreeSampleRackSlots reads 0 and IsWithinCapacity is false. GetCapacityProblems holds exactly one entry, "5 sample racks on the mat, but" followed by the model name and "supports at most 4.". AddSampleRack returns false and the list stays at five, and EnsureWithinCapacity throws with that single message. With 3 sample racks instead, FreeSampleRackSlots reads 1, the first AddSampleRack succeeds and the second returns false.

Beyond the new region and properties, only comments change. The file header gains a sentence that setters keep the counts they are given and that the capacity members compare them with the model's maxima. The public constructor gets a doc comment saying it copies lists as given and does not reject an oversized mat. None of the existing members change: not the names the UI, device code and factory rely on, not the Set methods, and not the Max properties. Every current call site compiles and behaves as before.

Tests should cover the following. A mat exactly at each limit reports no problems, zero free positions and IsWithinCapacity true. One rack over a single limit yields exactly one message with the count, kind and limit in it. Overflows in all three lists come back in the fixed order. Null entries count toward the limit. The Add methods return true up to the limit and false at it without growing the list. EnsureWithinCapacity throws only when GetCapacityProblems is non-empty, and its message contains every problem text.

@@ -4,7 +4,8 @@
  * model and mat type first, then fills each list through its Set method and stores the layout.
  * Capacity properties are computed on every read from AutoSampler static helpers keyed by
  * SamplerModel, not from the layout. MatFactory builds instances with the layout that matches the
- * model.
+ * model. The setters keep whatever counts they are given; the capacity members compare those
+ * counts with the model's maxima so callers can check a mat before sending it to the sampler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Copies the rack lists as given. A mat holding more racks than the model allows is still
+    /// created; GetCapacityProblems, IsWithinCapacity or EnsureWithinCapacity report the overflow.
+    /// </summary>
     public Mat(
         AutoSampler.AutoSamplerModel autoSamplerModel,
         IList<Rack> standardRacks,
@@ -66,11 +71,25 @@
     /// Calls the same helper as MaxSampleRacks, so the two always return the same value.
     /// </summary>
     public int MaxNumberOfSampleRack => AutoSampler.GetMaxNumberOfSampleRack(SamplerModel);
+
+    /// <summary>
+    /// Rack positions still free for each kind, never below zero. Computed from the list counts and
+    /// the same model helpers as the Max properties; null entries in a list occupy a position.
+    /// </summary>
+    public int FreeSampleRackSlots => Math.Max(0, MaxSampleRacks - SampleRacks.Count);
+    public int FreeStandardRackSlots => Math.Max(0, MaxStandardRacks - StandardRacks.Count);
+    public int FreeWashStationSlots => Math.Max(0, MaxWashStationPacks - WashStations.Count);
+
+    /// <summary>
+    /// True when no rack list holds more entries than SamplerModel allows.
+    /// </summary>
+    public bool IsWithinCapacity => GetCapacityProblems().Count == 0;
     #endregion
 
     /// <summary>
     /// Clears and then copies, so the list object is never replaced and later changes to the
-    /// caller's list do not reach the mat; null leaves the list empty.
+    /// caller's list do not reach the mat; null leaves the list empty. Counts above the model's
+    /// maximum are kept as given; see GetCapacityProblems.
     /// </summary>
     public void SetStandardRacks(IList<Rack>? standardRacks)
     {
@@ -94,6 +113,60 @@
     {
         MatLayout = matLayout;
     }
+
+    #region Capacity
+    /// <summary>
+    /// Describes every rack list that holds more entries than SamplerModel allows, one message per
+    /// list, in the order standards, samples, wash stations. Empty when the mat fits.
+    /// </summary>
+    public List<string> GetCapacityProblems()
+    {
+        List<string> problems = new List<string>();
+        AddCapacityProblem(problems, "standard racks", StandardRacks.Count, MaxStandardRacks);
+        AddCapacityProblem(problems, "sample racks", SampleRacks.Count, MaxSampleRacks);
+        AddCapacityProblem(problems, "wash stations", WashStations.Count, MaxWashStationPacks);
+        return problems;
+    }
+
+    private void AddCapacityProblem(List<string> problems, string kind, int count, int max)
+    {
+        if (count > max)
+        {
+            problems.Add($"{count} {kind} on the mat, but {SamplerModel} supports at most {max}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every overflow when the mat does not fit
+    /// SamplerModel; does nothing otherwise. Meant for the point where the mat goes to the device.
+    /// </summary>
+    public void EnsureWithinCapacity()
+    {
+        List<string> problems = GetCapacityProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Mat does not fit " + SamplerModel + ": " + string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Appends one rack and returns true when a position is free; leaves the list unchanged and
+    /// returns false when the list is already at or above the model's maximum.
+    /// </summary>
+    public bool AddStandardRack(Rack rack) => AddRackIfRoom(StandardRacks, rack, MaxStandardRacks);
+    public bool AddSampleRack(Rack rack) => AddRackIfRoom(SampleRacks, rack, MaxSampleRacks);
+    public bool AddWashStation(Rack rack) => AddRackIfRoom(WashStations, rack, MaxWashStationPacks);
+
+    private static bool AddRackIfRoom(List<Rack> racks, Rack rack, int max)
+    {
+        if (racks.Count >= max)
+            return false;
+
+        racks.Add(rack);
+        return true;
+    }
+    #endregion
 
 
     #region MatTypes
